The test helper can start a run fresh or from a made-up save, but it cannot say what a run leaves behind. Fresh and Resume each load a new temporary prefs file and then drop its path. So a test can't check that buying an upgrade or moving up a stage is saved, and it can't start the next run from that save. Tests need to read the stage, gold and upgrade levels the game has saved. They also need to relaunch from the same prefs file and see that progress carried over.

Today the helper offers three ways into a run. Fresh loads an empty prefs file made by NewPrefs and builds the scene. Resume loads another new file, writes FirstRun, StagePrograess, tempGoldFloat and the Upgrade keys into it, and builds the scene. Start is the only one where the caller holds the path, because the caller passes it in, and then the whole Play.Main runs with typed input. In Fresh and Resume, NewPrefs is called inline and its result goes straight into PlayerPrefs.Load. Once the scene is built, nothing in the helper knows which file the run is using.

That is the gap. The game's job is largely to keep progress: upgrade levels, the stage, the gold. Yet every check the helper supports looks at the scene: sprites, colours, positions, and the GoldenNumbers and UpgradeBtn components. Tests can assert that Stats.ArrayOfUpgrades[0] becomes 2 after a tap. They cannot assert that the 2 was stored under the key the next run reads, or that the next run shows it.

I want two things, both part of one purpose. The first is to read the save as it stands, under the same keys Resume writes. SavedStage reads StagePrograess, SavedGold reads tempGoldFloat, and SavedLevel reads "Upgrade" plus the index. SavedLevels gives upgrades 0 to count − 1 as an array, so a test can set it beside Stats.ArrayOfUpgrades in a single assertion. The second is Relaunch, which loads the same file again and builds the scene anew, the way Fresh and Resume do. To make Relaunch possible, the helper has to remember the file. Fresh and Resume keep the path from NewPrefs in a Prefs property before loading it, and Start keeps the path it is given.

I considered a different approach: have Fresh and Resume return the path and let each test carry it around. That would change signatures that many tests call as plain statements. It would also push bookkeeping into every test, and Relaunch would still need the path passed back. A property with a private setter keeps every existing call as it is, and it lets a test print or reuse the path when needed. Building on the Start path is no replacement either. Start replays Main with typed input, and Fresh and Resume exist precisely to avoid that.

An example. Resume (0, 500, 0, 11, 3, 26) today loads a new file, writes stage 0, gold 500, Upgrade0 = 11 and Upgrade3 = 26, and builds. Afterwards the test has no handle on any of it except through the scene. With the new lines, straight after that call and before any commands, SavedStage should be 0, SavedGold 500, SavedLevel (0) 11 and SavedLevel (3) 26, unless building the scene itself rewrites them. SavedLevels (4) should give 11, 0, 0, 26, since the unset keys 1 and 2 probably read back as PlayerPrefs' default of 0. A test can then run "tap UpgradeButton" and compare SavedLevels against Stats.ArrayOfUpgrades. After Relaunch, it can check that the LevelTens and LevelOnes sprites still show the stored level.

Relaunch reads the file again rather than the values in memory. So the next run sees only what the game actually wrote through to the prefs file. That is the point of a persistence test, not a flaw in it. If a check after Relaunch fails while the Saved readers passed before it, the game kept the value in memory but never stored it. Relaunch uses Play.Build (false) like Fresh and Resume. After a Start run, it rebuilds without replaying Main's input, which is what a second launch from a save should look like.

Edge cases. Prefs is static and is overwritten by every Fresh, Resume and Start. Because test parallelization is disabled for the whole assembly, one test's run cannot clash with another's, and the property always names the latest run. The temporary files are still left in the temp folder as before. Deleting them now would break Relaunch, and nothing relies on their removal. The readers go through PlayerPrefs.GetInt and GetFloat, which the game probably already uses to read these same keys, so no new dependency is needed.

Nothing any caller does today changes: Fresh, Resume, Start, Run and the scene readers return and show the same things. The class summary needs to change, because the helper now reads what the game saves and plays it again, not only what the scene shows. The tests worth writing next should pin down two things. A purchase changes SavedLevel for that upgrade, and after Relaunch the LevelTens and LevelOnes sprites and the Digit number match what was saved.

@@ -7,24 +7,31 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the start's scene with its commands, and reads what it shows.
+/// Plays the start's scene with its commands, reads what it shows and what it saves, and plays
+/// it again from that save.
 /// </summary>
 static class Game {
 	public static GoldenNumbers Stats { get { return Get<GoldenNumbers> ("CurrentStats"); } }
 	public static UpgradeBtn Button { get { return Get<UpgradeBtn> ("UpgradeButton"); } }
 
+	/// <summary>The prefs file of the run under way: the one the last Fresh, Resume or Start
+	/// read the save from.</summary>
+	public static string Prefs { get; private set; }
+
 	public static string NewPrefs () { return Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".txt"); }
 
 	/// <summary>A first run: no save.</summary>
 	public static void Fresh () {
-		PlayerPrefs.Load (NewPrefs ());
+		Prefs = NewPrefs ();
+		PlayerPrefs.Load (Prefs);
 		Play.Build (false);
 	}
 
 	/// <summary>A later run from a save at this stage and gold; levels are pairs of upgrade and
 	/// stored level.</summary>
 	public static void Resume (int stage, float gold, params int[] levels) {
-		PlayerPrefs.Load (NewPrefs ());
+		Prefs = NewPrefs ();
+		PlayerPrefs.Load (Prefs);
 		PlayerPrefs.SetInt ("FirstRun", 1);
 		PlayerPrefs.SetInt ("StagePrograess", stage);
 		PlayerPrefs.SetFloat ("tempGoldFloat", gold);
@@ -35,11 +42,33 @@
 
 	/// <summary>The whole start, with the prefs file and the typed input.</summary>
 	public static void Start (string prefs, string input, params string[] mode) {
+		Prefs = prefs;
 		Console.SetIn (new StringReader (input));
 		string[] args = new string[mode.Length + 1];
 		args [0] = prefs;
 		mode.CopyTo (args, 1);
 		Play.Main (args);
+	}
+
+	/// <summary>The next run, from what the run under way saved: the same prefs file read
+	/// again, and the scene built anew.</summary>
+	public static void Relaunch () {
+		PlayerPrefs.Load (Prefs);
+		Play.Build (false);
+	}
+
+	/// <summary>What the save holds now, under the keys a run reads it from.</summary>
+	public static int SavedStage { get { return PlayerPrefs.GetInt ("StagePrograess"); } }
+	public static float SavedGold { get { return PlayerPrefs.GetFloat ("tempGoldFloat"); } }
+	public static int SavedLevel (int upgrade) { return PlayerPrefs.GetInt ("Upgrade" + upgrade); }
+
+	/// <summary>The stored levels of upgrades 0 to count - 1, to set beside
+	/// Stats.ArrayOfUpgrades.</summary>
+	public static int[] SavedLevels (int count) {
+		int[] levels = new int[count];
+		for (int i = 0; i < count; i++)
+			levels [i] = SavedLevel (i);
+		return levels;
 	}
 
 	public static string Run (params string[] commands) {
